On the class-change screen, the back button ignores an open confirmation or warning dialog and falls through to the scene's default back action. Back should dismiss the dialog instead: a confirmation returns to the status view, a warning to base unit selection, so players don't lose their place.

onBackTaped decides what back means from _phase, and today it knows only two phases of its own: stay goes to base_select_change, and material_select reloads towards stay_change. Everything else reaches base.onBackTaped(). That includes rare_doll_check, class_chenge_check and class_chenge_warning, the phases in which a common dialog is waiting for an answer. The default action probably leaves the whole screen, which is a harsh result for someone who only wants to back out of a question.

I want back to be a refusal in the two confirmation phases and an acknowledgement in the warning phase. With _phase at class_chenge_check, back currently runs base.onBackTaped(); afterwards it closes the dialog and writes Phase = stay. With _phase at class_chenge_warning, it closes the dialog and writes base_select_change, since a unit that fails the checks has to be picked again. Simply swallowing the tap would be smaller, but back would then appear dead while a dialog is up.

The order matters: the dialog has to go before Phase is written. Writing stay probably repeats the checks on the base unit and can open a fresh warning in common_dialog, so closing afterwards could remove the wrong dialog. Closing is the same in both cases, so it sits in one small helper that destroys the game object and clears the field, and does nothing if the field is already null. With the field cleared, no stale answer can be read later. If yes and back arrive almost together, back can win, which is the safe side because nothing has been sent yet.

I leave wait, load and complete on the default, because there is no question to refuse in them. The comment in onBackTaped has to mention the dialog phases. A test should pin down that back from each of the three phases leaves common_dialog null or replaced by a new warning, lands in the phase described, and never calls Compose, while stay and material_select behave as they do now.

@@ -693,6 +693,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Discards the open confirmation or warning dialog without waiting for an answer; does
+	/// nothing when none is open.
+	/// </summary>
+	private void CommonDialogClose(){
+		if(this.common_dialog == null){
+			return;
+		}
+		Destroy(this.common_dialog.gameObject);
+		this.common_dialog = null;
+	}
+
 	public void doLoading(){
 		// Moves on to the phase given to LoadStart once RuntimeData has finished.
 		if(!RuntimeData.isLoading){
@@ -754,9 +766,20 @@
 	/// <summary>バックボタンが押された</summary>
 	public override void onBackTaped()
 	{
-		// Back from the status view returns to base select, and back from material select reloads
-		// into stay_change; other phases use the scene's default.
+		// Back answers an open confirmation with no and dismisses a warning. Back from the status
+		// view returns to base select, and back from material select reloads into stay_change;
+		// other phases use the scene's default.
 		switch (this._phase) {
+		case ePhase.rare_doll_check:
+		case ePhase.class_chenge_check:
+			// Closed before the phase is written, because stay may open a new warning dialog.
+			this.CommonDialogClose();
+			this.Phase = ePhase.stay;
+			break;
+		case ePhase.class_chenge_warning:
+			this.CommonDialogClose();
+			this.Phase = ePhase.base_select_change;
+			break;
 		case ePhase.stay:
 			this.Phase = ePhase.base_select_change;		
 			break;
